At startup the start page checks the app version against the REST service exactly once. If that call throws because of a short network hiccup, the user gets an error snackbar, the version result stays unset, and the only way forward is to restart the app, which is what the message itself advises.

The startup version check should cope with short-lived failures by trying again a few times before giving up. The page should also be able to let the user re-run the startup checks without restarting. It needs to know whether a check is still running or has ended without a result.

Today `OnInitializedAsync` does several things in one try block. It applies the stored language to the thread cultures, clears the printers from the app data directory, and builds a `VersionDto` from `AppInfo.Version`. It then awaits `RestApiServices.IsAppVersionValidAsync` once, passing the URL stored under "RestDefaultUrl". A failed result with an error message gets a snackbar and a log line, and `VersionCheck` then takes `result.Success`. The assignment of `false` just before it is redundant, because it is overwritten straight away.

Any exception in that block lands in the single catch. There the snackbar shows the Dutch or English text, depending on whether `language` is "nl-NL". `VersionCheck` is never touched in that path, so it stays `null`.

That is the gap. A request to the REST service that fails once is treated the same as a permanent failure. Nothing in this class can run the check again, and `null` also means "not checked yet". The page probably renders `VersionCheck == null` as a waiting state, so after an exception it cannot tell "still busy" from "gave up". The snackbar text tells the user to restart the app, which is a heavy remedy for a request that would likely succeed a second later.

I want two things. First, a small bounded retry around the REST call only. Second, a way for the page to re-run the startup sequence on demand, plus a public flag, `IsCheckingVersion`, that is true while the sequence runs. The flag has a private setter, so only this class drives it, and the markup can read it next to `VersionCheck`.

For the automatic retry, I move the version part into its own method, `CheckAppVersionAsync`. It builds the `VersionDto` and reads the URL preference once, then loops. Only the call to `IsAppVersionValidAsync` sits inside a try. The catch has a `when (attempt < MaxVersionCheckAttempts)` filter. For an early attempt it logs a warning with the attempt number, waits `VersionCheckRetryDelay`, and continues. On the last attempt the filter is false, so the exception is not caught there. It propagates unchanged to the existing catch in the startup method, which shows exactly the same snackbar text as today. That means the localized messages stay where they are and need no copy. With `MaxVersionCheckAttempts` at 3 and a two-second delay, the worst case adds about four seconds before the error appears. That seems a fair price at startup.

I deliberately do not retry when the call returns normally with `Success == false`. That is the server's answer, most likely "this version is not allowed", and asking again will not change it. So a returned result is handled just as today: a snackbar and `Log.Error` if there is an error message, then `VersionCheck = result.Success`, then return. I drop the redundant `false` assignment, since the value is the same either way.

Instead of retrying the whole startup block, I could put a try/catch around the entire `OnInitializedAsync` body in a loop. That would also repeat the culture setup and `DeleteAllPrintersAsync` on every transient REST failure, and a failure in printer cleanup is not the kind of problem a quick retry fixes. Keeping the loop tight around the one network call keeps the behaviour predictable.

The manual retry is different. The user asks for it, and the whole startup sequence is what got interrupted. If printer deletion threw, the version check never ran at all. So I rename the existing body to a private `RunStartupChecksAsync` and have `OnInitializedAsync` simply await it. The new public `RetryStartupChecksAsync` calls the same method. That keeps one code path and keeps the existing catch with its localized texts in one place.

Re-running clears the printers again and re-applies the culture from `Preferences`. The `Culture` setter writes "Language" to preferences whenever it changes, so the culture applied on retry matches what the user last picked. Clearing printers again while the user is still on the start page with a failed check should do no harm, though I still have to confirm that nothing is configured before the version check passes.

`IsCheckingVersion` is set to true at the top of `RunStartupChecksAsync`. It is reset in a finally added after the existing catch, so it drops to false whether the sequence succeeds, returns a failed result, or ends in the snackbar.

`RetryStartupChecksAsync` returns early if a check is already running, so a double click does not start two overlapping sequences. Otherwise it sets `VersionCheck` back to `null`, raises the flag, and calls `StateHasChanged` so the page shows the waiting state at once. It then awaits the sequence and calls `StateHasChanged` again. Blazor re-renders after an event callback anyway, but the explicit call also covers callers that are not UI events.

First example: the REST call throws on the first attempt and returns `Success = true` on the second. Today that gives a snackbar with the exception message, `VersionCheck` stays `null`, and the user has to restart. With the new lines it gives one warning in the log, a two-second wait, no snackbar, `VersionCheck == true`, and `IsCheckingVersion == false`.

Second example: the call throws on all three attempts. The old lines made one call. The new lines make three, log two warnings, and the third exception reaches the existing catch. It produces the same Dutch or English snackbar as before, and `VersionCheck` is still `null`, but now `IsCheckingVersion` is false, so the page can offer the retry. When the server returns `Success = false` with an error message, both versions make one call, show the same snackbar, and set `VersionCheck` to false.

For tests, the component test that renders `Home` keeps working, because the route, the injected services and the public properties are unchanged. New bUnit cases should mock `IRestServices` to throw once and then succeed, and assert the call count is two and `VersionCheck` is true. A mock that always throws should lead to three calls, one error snackbar, `VersionCheck` null and `IsCheckingVersion` false. A failed result with a message should lead to a single call and `VersionCheck` false. Calling `RetryStartupChecksAsync` after such a failure should run the check again. The two-second delay will slow those tests a little; that is acceptable for now.

@@ -26,6 +26,8 @@
     public bool AgreementTerms { get; set; } = Preferences.Get("AgreementTerms", "false") == "true";
     public bool? VersionCheck { get; set; }
 
+    public bool IsCheckingVersion { get; private set; }
+
     [Inject]
     private ISnackbar? Snackbar { get; set; }
 
@@ -52,6 +54,9 @@
         new CultureInfo("pt-PT")
     };
 
+    private const int MaxVersionCheckAttempts = 3;
+    private static readonly TimeSpan VersionCheckRetryDelay = TimeSpan.FromSeconds(2);
+
     private CultureInfo Culture
     {
         get => CultureInfo.CurrentCulture;
@@ -71,6 +76,27 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await RunStartupChecksAsync();
+    }
+
+    public async Task RetryStartupChecksAsync()
+    {
+        if (IsCheckingVersion)
+            return;
+
+        VersionCheck = null;
+        IsCheckingVersion = true;
+        StateHasChanged();
+
+        await RunStartupChecksAsync();
+
+        StateHasChanged();
+    }
+
+    private async Task RunStartupChecksAsync()
+    {
+        IsCheckingVersion = true;
+
         string language = string.Empty;
         CultureInfo culture = new CultureInfo("en-US");
 
@@ -88,24 +114,7 @@
 
             await PrinterService.DeleteAllPrintersAsync(FileSystem.AppDataDirectory);
 
-            var versionDto = new VersionDto()
-            {
-                Major = Microsoft.Maui.ApplicationModel.AppInfo.Version.Major,
-                Minor = Microsoft.Maui.ApplicationModel.AppInfo.Version.Minor,
-                Build = Microsoft.Maui.ApplicationModel.AppInfo.Version.Build
-            };
-
-            ApplicationActionResult result = await RestApiServices.IsAppVersionValidAsync(versionDto, Microsoft.Maui.Storage.Preferences.Default.Get("RestDefaultUrl", "https://localhost:7140"));
-
-            if (!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Snackbar.Add(result.ErrorMessage, Severity.Error);
-                Log.Error(result.ErrorMessage);
-
-                VersionCheck = false;
-            }
-
-            VersionCheck = result.Success;
+            await CheckAppVersionAsync();
         }
         catch (Exception ex)
         {
@@ -114,6 +123,47 @@
             else
                 Snackbar.Add("The following exception: " + ex.Message + " occured. Try again of contact your Ralvirix Contact person", Severity.Error);
         }
+        finally
+        {
+            IsCheckingVersion = false;
+        }
+    }
+
+    private async Task CheckAppVersionAsync()
+    {
+        var versionDto = new VersionDto()
+        {
+            Major = Microsoft.Maui.ApplicationModel.AppInfo.Version.Major,
+            Minor = Microsoft.Maui.ApplicationModel.AppInfo.Version.Minor,
+            Build = Microsoft.Maui.ApplicationModel.AppInfo.Version.Build
+        };
+
+        string restUrl = Microsoft.Maui.Storage.Preferences.Default.Get("RestDefaultUrl", "https://localhost:7140");
+
+        for (int attempt = 1; ; attempt++)
+        {
+            ApplicationActionResult result;
+
+            try
+            {
+                result = await RestApiServices.IsAppVersionValidAsync(versionDto, restUrl);
+            }
+            catch (Exception ex) when (attempt < MaxVersionCheckAttempts)
+            {
+                Log.Warning(ex, "Version check attempt {Attempt} of {MaxAttempts} failed, retrying", attempt, MaxVersionCheckAttempts);
+                await Task.Delay(VersionCheckRetryDelay);
+                continue;
+            }
+
+            if (!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Snackbar.Add(result.ErrorMessage, Severity.Error);
+                Log.Error(result.ErrorMessage);
+            }
+
+            VersionCheck = result.Success;
+            return;
+        }
     }
 
     protected void Exit()
